A credential is always encrypted for the current Windows user, with no way to ask for anything else. A password saved by an interactive user therefore cannot be read by a service running under another account on the same computer, and the whole program may need to share one saved file. Let whoever creates a credential choose machine-wide protection instead, let callers see which protection applies, and keep that choice across XML saving and loading, including for passwords typed by hand into the XML. Credentials created as today, and XML already saved, must behave exactly as before.

The scope is fixed in two places. SetCredential calls ProtectedData.Protect with DataProtectionScope.CurrentUser, and GetDecryptedCredential calls ProtectedData.Unprotect with the same constant. Nothing on the instance records a scope, because there is only one. The comment above the Unprotect call states the consequence: bytes protected under another user account throw CryptographicException. That is the right default for a personal token, but it rules out a file that an interactive user writes and a service account on the same computer reads.

DPAPI already has the answer in the enum this class uses: DataProtectionScope.LocalMachine. So I do not need a new encryption scheme, only a way to pick the value and carry it along. I add a private _scope field, pass it to both Protect and Unprotect, and expose it through a read-only Scope property. Both calls must read the same field, since the documented contract of Unprotect is that it receives the scope used for encryption.

The choice belongs at creation, because that is when the password is encrypted. I add a second constructor that takes the char array and a scope. The alternative is a settable Scope property, but a setter leaves awkward questions: either it silently re-encrypts, or the field stops describing the bytes held. An optional parameter on the existing constructor is tempting too, yet it changes that constructor's signature and breaks assemblies compiled against it. A separate overload keeps the old one intact.

Existing callers stay where they are. The authentication code builds its token with new SecureCredential(token.ToCharArray()), which still binds to the one-argument constructor. That constructor never touches _scope, and the field starts as CurrentUser, so Protect receives the same argument as today. The overloads differ in parameter count, so even a literal null passed to the old form does not become ambiguous.

The new constructor rejects a value outside the two defined members with ArgumentOutOfRangeException. An enum parameter accepts any cast integer, and a value such as 7 would otherwise sit in the field while WriteXml treats it as not LocalMachine and says nothing about it. I check before SetCredential runs, so a rejected call leaves the caller's array untouched. The array is wiped only once the password has really been taken over, and the parameter documentation says so.

XML is the harder half. WriteXml emits only Base64 text, and ReadXml reads only the content, so after a round trip an instance has no idea which scope it was made with. The encrypted bytes probably carry enough for Windows to decrypt them anyway, but I do not want to lean on that. Scope would report the wrong value, and the documented argument to Unprotect would be wrong. The choice has to travel with the element.

I considered a prefix on the text, for instance a marker before the Base64. That collides with the existing fallback, where anything that fails Base64 decoding is taken as a plain password, so an earlier build would swallow the marker and the bytes as a password. An attribute named scope avoids this. The current ReadXml calls ReadStartElement without looking at attributes, so an older reader simply passes over it and still sees plain Base64.

WriteXml writes the attribute only when the scope is LocalMachine and a password is set. For the default scope the output stays pure Base64 text, so files saved for the current user do not change. The attribute has to come before WriteString, because an XmlWriter refuses attributes once the element has content. With no password nothing is written at all, as today; a scope on an empty credential protects nothing and is not worth storing.

On the reading side, a missing attribute means CurrentUser, which is what every file saved so far implies. CurrentUser is also accepted when spelled out, since somebody editing the file by hand may reasonably write it. Any other text throws FormatException. Falling back to the user scope there would hide a typo until the other account fails to decrypt, far away from the mistake. The parse sits outside the try that catches FormatException for Base64, so the error is not mistaken for a plain password.

The attribute must be read before ReadStartElement moves past the tag. I call MoveToContent first, because ReadStartElement does that itself, and a reader that has not yet reached the element would otherwise report no attribute. I assign _scope only inside the branch for non-empty content. An empty element leaves the encrypted bytes alone today, so it must leave the scope describing them alone as well.

Take an element whose scope is LocalMachine and whose text is abc. Under the present lines the attribute is ignored, abc is not valid Base64 because its length is not a multiple of four, and SetCredential encrypts it with CurrentUser, so only this account can read it back. Under the new lines ParseScope returns LocalMachine, _scope is set before the conversion fails, and SetCredential encrypts the same three characters for the machine. Saving then writes the attribute followed by Base64 text.

Now take the default case, a credential built from the single character x. Today WriteXml gives Base64 text and nothing else; with the change it still does, as _scope is CurrentUser and the attribute branch is skipped. Reading that back finds no attribute, ParseScope receives null and returns CurrentUser, and Unprotect gets the argument it gets now. An element holding just abc also still ends up as a password protected for the current user.

The class is marked Serializable, so a new field matters to binary serialization too. A stream produced earlier lacks _scope, and a formatter normally rejects a missing field. OptionalField makes it tolerated, and the field then keeps the zero value of the enum, which is CurrentUser, the only scope such a stream can have used. The attribute lives in System.Runtime.Serialization, so that namespace joins the usings.

Machine scope has a cost the documentation must state: any account on the computer can decrypt the bytes, so whoever opts in relies on file permissions. Tests should pin a LocalMachine round trip with Scope and password intact, the attribute's absence for the default constructor, plain abc under a LocalMachine attribute, and FormatException for an unknown attribute value. A cast value of 7 should give ArgumentOutOfRangeException with the array unwiped. Reading from a second account needs a manual check.

@@ -1,12 +1,15 @@
 /*
- * Keeps a password encrypted with DPAPI under the current Windows user scope, so only that user's
- * account can decrypt it. The char array constructor encrypts the password and wipes the caller's
- * array. GetDecryptedCredential hands back a fresh plain array that the caller must wipe with
- * ClearDecryptedCredential. WriteXml stores the encrypted bytes as Base64 text, and ReadXml
- * restores them or encrypts non-Base64 content as a plain password. Dispose and the finalizer zero
+ * Keeps a password encrypted with DPAPI. By default the current Windows user scope applies, so only
+ * that user's account can decrypt it; the creator can ask for the machine scope instead, and then
+ * any account on the same computer can. The char array constructors encrypt the password and wipe
+ * the caller's array. GetDecryptedCredential hands back a fresh plain array that the caller must
+ * wipe with ClearDecryptedCredential. WriteXml stores the encrypted bytes as Base64 text, with an
+ * attribute for the machine scope, and ReadXml restores them or encrypts non-Base64 content as a
+ * plain password under the scope the element names. Dispose and the finalizer zero
  * the encrypted bytes and drop them.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -31,6 +34,25 @@
         /// </summary>
         private byte[]? _encryptedCredential;
 
+        /// <summary>
+        /// XML attribute that names the scope; it is written only for the machine scope.
+        /// </summary>
+        private const string ScopeAttributeName = "scope";
+
+        /// <summary>
+        /// DPAPI scope that protects _encryptedCredential. Binary streams saved without this field
+        /// still load, and the missing value then means the current user.
+        /// </summary>
+        [OptionalField]
+        private DataProtectionScope _scope = DataProtectionScope.CurrentUser;
+
+        /// <summary>
+        ///     Область защиты DPAPI, с которой зашифрован пароль.
+        ///     По умолчанию -- текущий пользователь
+        /// </summary>
+        [PublicAPI]
+        public DataProtectionScope Scope => _scope;
+
         [PublicAPI]
         public static bool IsNullOrEmpty(SecureCredential? credential)
         {
@@ -56,6 +78,29 @@
             SetCredential(credential);
         }
 
+        /// <summary>
+        ///     Создаёт пароль с явно выбранной областью защиты.
+        ///     !!! При DataProtectionScope.LocalMachine пароль может расшифровать любая учётная запись
+        ///     этого компьютера, поэтому доступ к сохранённому файлу должен ограничивать вызывающий код
+        /// </summary>
+        /// <param name="credential">Пароль, Массив будет очищен, если область защиты допустима</param>
+        /// <param name="scope">Область защиты DPAPI</param>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестная область защиты</exception>
+        [PublicAPI]
+        public SecureCredential([NotNull] char[] credential, DataProtectionScope scope)
+        {
+            // An enum parameter accepts any cast integer. The check comes first, so a rejected
+            // call leaves the caller's array untouched.
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown data protection scope.");
+            }
+
+            // SetCredential encrypts under _scope, so the scope is assigned before the call.
+            _scope = scope;
+            SetCredential(credential);
+        }
+
         [PublicAPI]
         public static void ClearDecryptedCredential(char[]? credential)
         {
@@ -78,8 +123,9 @@
             if (_encryptedCredential == null) { return null; }
 
             // With the current user scope, decrypting bytes protected under another user account
-            // throws CryptographicException.
-            var decryptedCredential = ProtectedData.Unprotect(_encryptedCredential, null, DataProtectionScope.CurrentUser);
+            // throws CryptographicException. With the machine scope any account on the computer
+            // can decrypt them, but another computer cannot.
+            var decryptedCredential = ProtectedData.Unprotect(_encryptedCredential, null, _scope);
             // The characters go into a separate array, so the decrypted bytes can be wiped here
             // while the caller owns the characters.
             var chars = Encoding.UTF8.GetChars(decryptedCredential);
@@ -104,9 +150,9 @@
 
             // This byte array is a second plain copy of the password and is wiped below.
             var credentialBytes = Encoding.UTF8.GetBytes(credential);
-            // No extra entropy is passed, so the current user's DPAPI key alone protects the
+            // No extra entropy is passed, so the DPAPI key of the chosen scope alone protects the
             // bytes.
-            _encryptedCredential = ProtectedData.Protect(credentialBytes, null, DataProtectionScope.CurrentUser);
+            _encryptedCredential = ProtectedData.Protect(credentialBytes, null, _scope);
 
             // Очищаем массив открытых символов пароля, т.к. мы получили другой массив и шифруем его
             Array.Clear(credential, 0, credential.Length);
@@ -169,6 +215,11 @@
                 return;
             }
 
+            // The attribute is only reachable while the reader stands on the start tag.
+            // ReadStartElement moves to the content in the same way, so this skips nothing extra.
+            reader.MoveToContent();
+            var scope = ParseScope(reader.GetAttribute(ScopeAttributeName));
+
             reader.ReadStartElement();
 
             // Reads the text between the start and end tags; an empty string leaves the password
@@ -176,6 +227,10 @@
             var content = reader.ReadContentAsString();
             if (!string.IsNullOrEmpty(content))
             {
+                // Assigned only together with new bytes, so the scope always describes the bytes
+                // held. A plain password below is encrypted under this scope too.
+                _scope = scope;
+
                 try
                 {
                     // Valid Base64 is taken as DPAPI output and stored as is. "abcd" decodes and
@@ -203,7 +258,33 @@
             {
                 // Nothing is written when no password is set, which leaves the element empty;
                 // ReadXml reads that back as unset.
+                if (_scope == DataProtectionScope.LocalMachine)
+                {
+                    // Attributes must precede the element text. The current user scope is implied
+                    // by a missing attribute, so its output is the Base64 text alone.
+                    writer.WriteAttributeString(ScopeAttributeName, nameof(DataProtectionScope.LocalMachine));
+                }
+
                 writer.WriteString(Convert.ToBase64String(_encryptedCredential));
+            }
+        }
+
+        /// <summary>
+        /// Turns the scope attribute into a DPAPI scope; a missing attribute means the current user.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute holds an unknown scope name.</exception>
+        private static DataProtectionScope ParseScope(string? value)
+        {
+            switch (value)
+            {
+                case null:
+                case nameof(DataProtectionScope.CurrentUser):
+                    return DataProtectionScope.CurrentUser;
+                case nameof(DataProtectionScope.LocalMachine):
+                    return DataProtectionScope.LocalMachine;
+                default:
+                    // A typo must not silently bind the password to the current user.
+                    throw new FormatException($"Unknown data protection scope '{value}'.");
             }
         }
     }
